Several game tests repeat the same arrangement steps word for word. Three of them end a run at once and decline the second chance to reach the end panel, and the leaderboard tests each open the panel, wait for the list, then open the change-name popup, type a name and submit it. Each copy has to be kept in step by hand, and the repetition hides what each test is actually checking. The shared steps should be written once and reused, with every test keeping exactly the same order, timing and assertions.

Three tests reach the end panel in the same way: they call Support.PlayRun, then GameManager.instance.gameOver, then tap NoThanks. The upgrade test does it after setting Items.money to "1000", the tank promotion test after setting the money and both levels, and the restart test with nothing set beforehand. In all three the three calls are identical and come right after the device has been prepared. The only difference is what is stored on the device before the run starts, and that already happens before the sequence, so it does not need to move into shared code.

The leaderboard tests repeat a different sequence. They call Support.StartGame, tap Leaderboard and run the engine for a tenth of a second so the list can load. The change-name test does this once, and the long-name test does it twice, once before changing the name and once after the restart. The name change itself is also repeated: tap ChangeName, send "type" plus the name through Host.Execute, and tap Submit. That happens once in the long-name test and once in the unreachable-server half of the change-name test.

I want three small private static helpers next to RunUntilGameOver, since that is where this class already keeps shared steps. The first plays a run, ends it through gameOver and declines the second chance. The second starts the game, opens the leaderboard and runs 0.1 seconds. The third takes the name, opens the popup, types the name and submits it. None of them makes an assertion. The tests stay the place where outcomes are checked, and the helpers only arrange the state.

I considered folding Support.NewDevice into the end-panel helper. It does not fit, because two of the three callers write Items values between NewDevice and PlayRun, and those values must already be in place when the run starts. Making the helper take the money and levels as parameters would tie a general step to one test's preconditions. Keeping NewDevice and the Items writes in the tests is simpler.

I also considered a single leaderboard helper that does everything through to the name submission. That does not fit either. The first half of the change-name test submits with nothing typed before typing Bob. The unreachable-server half checks the "Data error!" status straight after the tap, with no engine run at all. Giving that half the 0.1-second wait would loosen its claim that the error shows at once. So I leave that half's StartGame and Leaderboard tap as they are and only give it the name-submission helper.

The first half of the change-name test needs the same care. It opens the popup, submits an empty name, checks the prompt, and then types Bob into the popup that is already open. Calling the name-submission helper there would tap ChangeName a second time while the popup is up, which is not what the test does now. That half uses only the leaderboard-opening helper, and its ChangeName tap, empty submit and typing stay written out.

The typed text must not change. Today the calls are Host.Execute("type Bob") and Host.Execute("type Christopher Robin"). The helper builds "type " + name. For "Bob" that gives "type Bob", and for "Christopher Robin" it gives "type Christopher Robin", so Host.Execute receives the same strings, including the space inside the longer name. The 15-character result the long-name test checks, "Christopher Rob", therefore rests on exactly the same input as before.

Timing also stays the same. The leaderboard helper runs Engine.Run(0.1f), which is the same single tenth of a second that stands in each replaced copy, and no other frames are added. The waits that follow in the tests, Engine.Run(0.5f) after submitting in the long-name test and Engine.Run(0.1f) after the failed change, stay where they are. In the long-name test, the restart line Support.StartGame, the Leaderboard tap and the 0.1-second run are replaced together by the same helper, so the status check still follows exactly one tenth of a second of loading.

For the end-panel helper, the order matters for the tests that follow it. The upgrade test reads getMoney right after NoThanks. The tank test reads the speed button's colour right after NoThanks. The restart test taps Restart right after it. The helper ends on the NoThanks tap, so each of those next steps runs against the same state as today.

One place with game-over steps stays as it is. The doubling test reaches game over by running frames through RunUntilGameOver and then taps NoThanks. It depends on a natural game over so that the score was earned and paid, not on gameOver called at once. It is a different path, so it stays written out rather than taking a flag in the helper.

There is nothing new to assert, because every check in these tests stays in place with the same expected values. What the helpers pin down is that the tests share one definition of "at the end panel" and "leaderboard loaded". If the way a run is ended or the leaderboard is opened ever changes, one body changes instead of three. The comments in the tests that describe these steps still hold: the long-name test's comment about the 17-character name now sits above the helper call that submits it.

The helpers are private and static, like Text and RunUntilGameOver. No test name, public member or Support call changes, and the helpers call only Support.PlayRun, GameManager.instance.gameOver, Support.Tap, Support.StartGame, Engine.Run and Host.Execute, all of which the file already calls in the same way. No new import is needed.

@@ -44,6 +44,39 @@
             Engine.Frame();
         }
         Assert.Equal(GameStates.ManinManu, GameManager.instance.gameState);
+    }
+
+    /// <summary>
+    /// Plays a run on the current device, ends it at once through gameOver and declines the
+    /// second chance, so the end panel is showing. Anything the run should start with, such as
+    /// money or levels in Items, must be set before this is called.
+    /// </summary>
+    private static void PlayToEndPanel()
+    {
+        Support.PlayRun();
+        GameManager.instance.gameOver();
+        Support.Tap("NoThanks");
+    }
+
+    /// <summary>
+    /// Starts the game, opens the leaderboard and gives its list a tenth of a second to load.
+    /// </summary>
+    private static void OpenLeaderboard()
+    {
+        Support.StartGame();
+        Support.Tap("Leaderboard");
+        Engine.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Opens the change-name popup from the leaderboard, types the given name and submits it;
+    /// the caller decides how long to run afterwards.
+    /// </summary>
+    private static void SubmitName(string name)
+    {
+        Support.Tap("ChangeName");
+        Host.Execute("type " + name);
+        Support.Tap("Submit");
     }
 
     [Fact]
@@ -301,9 +334,7 @@
         Support.NewDevice();
         // Items.money is text; 1000 is enough for one upgrade of each kind.
         Items.money = "1000";
-        Support.PlayRun();
-        GameManager.instance.gameOver();
-        Support.Tap("NoThanks");
+        PlayToEndPanel();
         long money = GameManager.instance.getMoney();
         Support.Tap("UpgradeSpeed");
         Support.Tap("UpgradeDamage");
@@ -332,9 +363,7 @@
         // turns the button white and gives the cannon the tank1 sprite.
         Items.speedLevel = 10;
         Items.damageLevel = 9;
-        Support.PlayRun();
-        GameManager.instance.gameOver();
-        Support.Tap("NoThanks");
+        PlayToEndPanel();
         Image speedButton = Support.Find("UpgradeSpeed").GetComponent<Image>();
         Assert.Equal(Color.gray, speedButton.color);
         Assert.False(Host.Execute("tap UpgradeSpeed"));
@@ -405,9 +434,7 @@
     public void ChangeNameRefusesAnEmptyNameSavesANewOneAndShowsAFailure()
     {
         Support.NewDevice();
-        Support.StartGame();
-        Support.Tap("Leaderboard");
-        Engine.Run(0.1f);
+        OpenLeaderboard();
         Support.Tap("ChangeName");
         // Submitting with nothing typed shows the prompt and saves no name.
         Support.Tap("Submit");
@@ -427,9 +454,7 @@
         Support.StartGame();
         Support.Tap("Leaderboard");
         Assert.Equal("Data error!", Text("LeaderboardPanel", "Status"));
-        Support.Tap("ChangeName");
-        Host.Execute("type Bob");
-        Support.Tap("Submit");
+        SubmitName("Bob");
         Engine.Run(0.1f);
         Assert.Equal("Change name fail", Text("ChangeNamePopup", "Message"));
         Assert.Equal("", PlayerPrefs.GetString("USER_NAME"));
@@ -439,21 +464,15 @@
     public void ALongNameIsCutToFifteenCharactersAndTheLeaderboardStillLoads()
     {
         Support.NewDevice();
-        Support.StartGame();
-        Support.Tap("Leaderboard");
-        Engine.Run(0.1f);
-        Support.Tap("ChangeName");
+        OpenLeaderboard();
         // The 17-character name is kept as its first 15 characters.
-        Host.Execute("type Christopher Robin");
-        Support.Tap("Submit");
+        SubmitName("Christopher Robin");
         Engine.Run(0.5f);
         Assert.Equal("Christopher Rob", PlayerPrefs.GetString("USER_NAME"));
 
         // After a restart the leaderboard still loads with the shortened name, as the empty status
         // shows, and lists it.
-        Support.StartGame();
-        Support.Tap("Leaderboard");
-        Engine.Run(0.1f);
+        OpenLeaderboard();
         Assert.Equal("", Text("LeaderboardPanel", "Status"));
         Assert.Contains(Host.Active<ItemLeaderboard>(), r => r._txtName.text == "Christopher Rob");
     }
@@ -559,9 +578,7 @@
     public void RestartReturnsToTheMenu()
     {
         Support.NewDevice();
-        Support.PlayRun();
-        GameManager.instance.gameOver();
-        Support.Tap("NoThanks");
+        PlayToEndPanel();
         Support.Tap("Restart");
         Assert.True(Support.Find("MainMenu").activeSelf);
         Assert.False(Support.Find("EndPanel").activeSelf);
